Once handlers for several camera events are subscribed, the only way to drop the COM connection is to call the matching remove for every handler, using the exact same delegate. Callers tearing down a camera need a single call that ends all subscriptions and releases the connection point.

Each add_ method advises its own sink helper and stores the cookie on it. Each remove_ method searches for the first helper whose delegate for that one event equals the handler it is given. The connection point is released only when a remove_ call finds a match while the list holds a single helper. So a caller that subscribed to CamOpen, MouseDown and NewObjectDetected has to make three remove_ calls with delegates equal to the original ones before m_ConnectionPoint is released. If it lost one of those delegates, the COM object keeps calling that helper for the lifetime of the provider.

There is also a state the remove_ methods cannot leave at all. If Init succeeds but the first Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. Every remove_ loop then runs zero times and never reaches the release.

I want a public method, RemoveAllHandlers, that takes the same lock. It unadvises every helper's cookie, releases the connection point and nulls both fields together, just as the last-helper branch of the remove_ methods does. A later add_ then sees a null connection point and runs Init again. I walk the list from the end and call RemoveAt before each Unadvise, the same order the remove_ methods use. If an Unadvise throws partway, the helpers already unadvised and the one whose Unadvise threw are gone from the list, and the rest stay there with valid cookies. Clearing the list first and unadvising afterwards would lose those cookies. I leave Dispose as it is, because it dispatches to whatever finalizer the partial class defines, and adding cleanup there could unadvise twice.

Examples: with three helpers, the cookies at indices 2, 1 and 0 are unadvised, the connection point is released, and both fields become null. With the empty list left by a failed first Advise, the loop does nothing, but the connection point is still released, which no remove_ call can do today. With nothing subscribed, m_aEventSinkHelpers is null and the call does nothing. A test should check that an add_ after RemoveAllHandlers advises through a freshly found connection point, and that removing all twice is harmless. The class header comment must also say that the fields are cleared by this call, not only when the last helper goes.

@@ -4,8 +4,9 @@
  * and the handler in that helper. Each remove_ method finds the first helper holding an equal
  * handler, removes it and unadvises its cookie. Init looks up the connection point lazily on the
  * first add, and m_ConnectionPoint and m_aEventSinkHelpers are set together there and cleared
- * together when the last helper goes, so a later add repeats the lookup. Every add_ and remove_
- * method locks on the provider instance, so they run one at a time.
+ * together when the last helper goes or RemoveAllHandlers runs, so a later add repeats the
+ * lookup. Every add_ and remove_ method, and RemoveAllHandlers, locks on the provider instance,
+ * so they run one at a time.
  */
 namespace SC_MVCAM1Lib
 {
@@ -380,6 +381,32 @@
         }
 
         /// <summary>
+        /// Unsubscribes every handler of every event at once: each helper is removed and its cookie
+        /// unadvised, then the connection point is released and both fields are nulled so the next
+        /// add_ call runs Init again. It does nothing if nothing is subscribed.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walking from the end keeps the indices valid, and each helper leaves the list
+                    // before its cookie is unadvised, as in the remove_ methods.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _DSC_MVCam1Events_SinkHelper helper = (_DSC_MVCam1Events_SinkHelper)this.m_aEventSinkHelpers[i];
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes one CamClosed handler. It finds the first helper whose CamClosed delegate
         /// equals handler under Delegate.Equals (same method and target), removes it and unadvises
         /// its cookie. It does nothing if nothing is subscribed or no helper matches, which
